InternalStandardsTableBuilder records the position of every analyte's column twice: once in the LineSource table itself and once in a separate name-to-index lookup. The lookup has to be re-sorted whenever an analyte is added and shifted by hand whenever an empty column is dropped, and a slip in either step would put recoveries under the wrong analyte. The table should be the only record of where a column sits, and finding and dropping empty columns should read as plainly as it sounds. Chart data, column order and the treatment of each analyte name must stay as they are.

The builder needs a column index for one purpose: the second argument of LineSource.InsertData. Today that index comes from InternalStandardMap, a dictionary whose own comment says it maps each analyte to its column index in the LineSource tables. The table already knows this, because its columns are named after the analytes and kept in order. So the same fact lives in two places, and the code spends most of its effort keeping them in agreement.

That effort shows up twice. When a new analyte arrives, AddIntensity stores LineSource.Data.Columns.Count as its index and then rebuilds the whole dictionary ordered by value. When a column turns out empty, RemoveEmptyColumns walks the dictionary by position with ElementAt, decrements the entries from the removed one onwards, and only then removes the entry and the column. The two steps depend on each other: the shifting is right only because the dictionary enumerates in index order, and the re-sort exists only to guarantee that.

A worked case makes the coupling visible. Take columns A, B and C, held as A:0, B:1, C:2, with B empty. The present loop starts at position 1, lowers B to 0 and C to 1, then drops B, leaving A:0 and C:1. If D comes next it gets index 2, but a dictionary may reuse the slot B left behind and enumerate D before C, so without the re-sort the next positional walk could shift the wrong entries. With the table as the source, dropping B leaves columns A and C, Columns.IndexOf("C") is 1, and D is found at 2 once its column is appended. The results are the same, with nothing to shift or sort.

I therefore want to drop InternalStandardMap entirely and ask the table. A smaller step would be to keep the dictionary and rebuild it from the columns after each change, but that still leaves a copy that can go stale. Another would be to hand InsertData a column name instead of an index, but that means altering LineSource, which is more than this cleanup needs. Looking the index up at the moment of writing keeps the call to InsertData in its present form.

One detail needs care: name matching. The dictionary compares keys exactly, whereas DataColumnCollection.Contains falls back to a case-insensitive match. If a column "In115" exists and "IN115" arrives, the present code gives the second name its own column; a plain Contains check would find the first column and merge the two. I will compare ColumnName with the analyte name by ordinary string equality when deciding whether to add a column. IndexOf is then safe, since it tries the exact name first and an exact match always exists by that point.

This relies on LineSource.AddColumn naming the new column after the analyte and placing it last. The present code already depends on both: it stores the column count as the new index before calling AddColumn, and it later looks up InternalStandardMap by the column's name, which would throw if the names differed. ReporterController also reads the LineSource table by analyte header. So I am not adding an assumption, only leaning on one that is already there. The other tables inside LineSource probably share the same column order, since a single index serves them all today.

GetColumnsToRemove is the other half of the same job and can shrink with it. It returns an untyped ArrayList and uses a flag with nested loops to say that every row of a column holds DBNull. That is a Where over the columns with an All over the rows, returning a List<string>. The test on each cell stays a check for System.DBNull. The stated edge case survives as well: with no rows, All is true, so every column still counts as empty, just as the flag stays true when the inner loop never runs.

The result must still be materialised before anything is dropped. LineSource.RemoveColumn alters the collection being scanned, and a lazy query would be enumerating it at the same moment, so the ToList call is necessary and worth a short comment. Names come back in column order, so removal happens in the same sequence as today. Once ArrayList is gone, the System.Collections import has no remaining use and should go too.

The cost of looking up a column on each intensity is a short scan over the internal standard columns, where the dictionary gave a hash lookup. The number of internal standards in a run is probably small, and adding an analyte no longer rebuilds a dictionary, so I do not consider this a concern.

A test should pin down the sequence that the old bookkeeping existed for: fill three analytes, let the middle one become empty as the window slides, add a fourth, and check that every recovery lands under its own column name. A second case should feed two names that differ only in case and expect two columns. A third should empty two columns in the same step and confirm that the remaining analyte still receives its values.

@@ -9,7 +9,6 @@
  */
 namespace Reporter
 {
-    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -24,12 +23,6 @@
         private readonly RowCounter _rowCounter;
         public DataTable ScatterDataSource { get; private set; }
         public LineSource LineSource = new LineSource();
-
-        /// <summary>
-        /// Maps each analyte to its column index in the LineSource tables; entries are kept in
-        /// index order so that RemoveEmptyColumns can shift them by position.
-        /// </summary>
-        private Dictionary<string, int> InternalStandardMap { get; set; }
 
         private Dictionary<string, double?> InternalStandardBlankMap { get; set; }
 
@@ -48,7 +41,6 @@
             ScatterDataSource = new DataTable(ScatterChartName);
             ScatterDataSource.Columns.Add(ColumnX, typeof(int));
             ScatterDataSource.Columns.Add(ColumnY, typeof(double));
-            InternalStandardMap = new Dictionary<string, int>();
             InternalStandardsLineRowIndices = new List<int>();
             InternalStandardsScatterRowIndicesMap = new SortedDictionary<int, int>();
             _rowCounter = new RowCounter();
@@ -100,22 +92,17 @@
 
             if (!InternalStandardBlankMap.ContainsKey(analyteName)) return;
 
-            if (!InternalStandardMap.ContainsKey(analyteName))
+            // Compares names exactly; Columns.Contains would also accept a name that differs only
+            // in case.
+            if (!LineSource.Data.Columns.Cast<DataColumn>().Any(column => column.ColumnName == analyteName))
             {
-                // A new analyte takes the next free column index, and the map is re-sorted by
-                // index before the column is added at that position.
-                InternalStandardMap.Add(analyteName, LineSource.Data.Columns.Count);
-
-                InternalStandardMap = InternalStandardMap
-                    .OrderBy(entry => entry.Value)
-                    .ToDictionary(pair => pair.Key, pair => pair.Value);
-
                 LineSource.AddColumn(analyteName);
             }
 
             var recovery = CalculateRecovery(analyteName, intensity);
+            var columnIndex = LineSource.Data.Columns.IndexOf(analyteName);
             // Writes into the newest row, so AddRow must already have been called for this sample.
-            LineSource.InsertData(_rowCounter.SampleCount - 1, InternalStandardMap[analyteName], recovery, intensity, sampleId, sampleRowIndex);
+            LineSource.InsertData(_rowCounter.SampleCount - 1, columnIndex, recovery, intensity, sampleId, sampleRowIndex);
             if (IntensityIsInShutdown(recovery))
             {
                 AddScatterChartShutdownPoint();
@@ -179,43 +166,21 @@
 
         private void RemoveEmptyColumns()
         {
-            var columnsToRemove = GetColumnsToRemove();
-            foreach (string columnName in columnsToRemove)
+            foreach (var columnName in GetColumnsToRemove())
             {
-                // Decrements the removed column's entry and every later entry; for example, {A:0,
-                // B:1, C:2} with B removed becomes {A:0, C:1}.
-                for (var j = InternalStandardMap[columnName]; j < InternalStandardMap.Count; j++)
-                {
-                    var key = InternalStandardMap.ElementAt(j).Key;
-                    InternalStandardMap[key]--;
-                }
-                InternalStandardMap.Remove(LineSource.Data.Columns[columnName].ColumnName);
                 LineSource.RemoveColumn(columnName);
             }
         }
 
-        private ArrayList GetColumnsToRemove()
+        private List<string> GetColumnsToRemove()
         {
-            var result = new ArrayList();
-            foreach (DataColumn column in LineSource.Data.Columns)
-            {
-                var isEmptyColumn = true;
-                foreach (DataRow row in LineSource.Data.Rows)
-                {
-                    // A column counts as empty only when every row holds DBNull; when there are no
-                    // rows, every column counts as empty.
-                    if (row[column].GetType() != typeof(System.DBNull))
-                    {
-                        isEmptyColumn = false;
-                    }
-                }
-
-                if (isEmptyColumn)
-                {
-                    result.Add(column.ColumnName);
-                }
-            }
-            return result;
+            // A column counts as empty only when every row holds DBNull; when there are no rows,
+            // every column counts as empty. The names are copied to a list because the caller
+            // removes columns while going through them.
+            return LineSource.Data.Columns.Cast<DataColumn>()
+                .Where(column => LineSource.Data.Rows.Cast<DataRow>().All(row => row[column] is System.DBNull))
+                .Select(column => column.ColumnName)
+                .ToList();
         }
 
         public void ClearNormalizationFactor()
